The author, tag, dependency group and target framework setters in the package description chain can only append. Code that starts from a prepared description and wants a different author, another tag list or a corrected set of dependencies gets both the old and the new entries. For dependencies, that means a second group for the same framework. A caller should be able to say, per call, that the new values take the place of those already present. Dependency groups for other frameworks must survive. Calls written as they are today must give the same result. File entries keep appending.

The header comment already states the limit: the With calls can come in any order, but each list setter appends, so a second call adds to the first. That suits a description built once, top to bottom. It does not suit one that is prepared with defaults and then adjusted, because nothing in the chain lets a later call win. A caller has to leave the chain and clear the collection on the builder, which is the step these extensions exist to hide.

Four setters have the gap, each in its own form. WithAuthor calls Authors.Add for a non-blank name. WithTags filters out blanks and passes the rest to AddRange. WithTargetFrameworks passes its sequence straight to AddRange. WithDependencies builds a PackageDependencyGroup and adds it without looking at the groups already there. The dependency case is the most awkward: a correction for one framework leaves two groups for it, the old and the new, and the later one is not marked as the valid one.

I add an optional replace parameter, false by default, to these four setters. Making replacement the standard behaviour would be shorter, but the comments promise appending: calling WithAuthor with "A" and then "B" is documented to yield two authors. Code that collects authors or tags over several calls probably relies on that. A separate family of clearing methods is the other option, but clearing and then setting takes two chain steps. If reading the new values throws after the clear, the builder is left empty. One call that does both can order the steps safely.

Take authors first. With "A" on the builder, WithAuthor("B") gives A and B today, and still does. WithAuthor("B", replace: true) leaves only B. The clearing sits inside the existing blank check, so WithAuthor(" ", replace: true) leaves A alone. A blank name already means that no author is given, and a missing value should not wipe out one that was set on purpose.

Tags differ, because a sequence can be empty on purpose. Suppose the builder holds "draft" and "rpa", and the call passes "release" and a blank string. Today the result is draft, rpa and release. With replacement it is release alone. If every incoming tag is blank, or the sequence is empty, replacement leaves no tags at all. I think that is the honest reading of replacing a list with nothing, and the summary says so, since it differs from the rule for a single author.

The order of work matters for the sequences. WithTags uses a lazy Where, and the caller may pass a query over builder.Tags itself, for instance every current tag except "draft". Clearing first would empty the source before it is read, and the result would be no tags instead of just "rpa". So when replacing, the incoming items are read into a list before the collection is cleared. This also means that a null sequence, or one that throws halfway, leaves the old entries in place.

Tags and frameworks need exactly the same steps, so they share a small private helper, PrepareAppend. It returns the sequence untouched when replacement is off, and otherwise reads it, clears the collection and returns the list that was read. Both setters still finish with the AddRange call they use now. I do not want the default path to go through an early ToList, because that would change when a lazy sequence is read and what is left behind if it fails. WithAuthor does not need the helper, since one string has no deferred reading to worry about.

Dependencies need a narrower rule. A call names one framework, so replacement should concern that framework only. Say the builder has a net6.0 group with package X at "1.0.0" and a net461 group with package Y. A second net6.0 call with X at "[1.2.0]" leaves three groups today. With replacement it leaves two: the net461 group untouched, and a single net6.0 group asking for exactly 1.2.0. Clearing the whole collection would lose net461 without the caller ever having mentioned it.

I match groups with Equals on TargetFramework, because NuGetFramework compares by value and two separately parsed instances of the same framework should count as one. If several groups for that framework have already piled up, all of them go. The matches are copied into a list before any removal, since the collection cannot be changed while it is being enumerated. The new group is constructed before anything is removed, so a version string that VersionRange.Parse rejects leaves the old groups standing.

A null dependency list becomes an empty one in the present code, and that stays. With replacement it therefore leaves one empty group for the framework, which is how a caller can say that this target needs nothing. The new group always goes to the end of the collection, so a replaced group may change its position relative to those for other frameworks. I see no reason for that order to carry meaning, and keeping the old slot would complicate the method for no clear gain.

File entries stay append-only. A chain normally makes several file calls with different sources, so replacing everything on one of them would more often be a mistake than a wish. The header comment has to say this, and it also has to qualify the statement that the calls can come in any order: once replacement is used, the order between calls to the same setter decides the outcome.

Tests should pin the default first: two plain calls still accumulate for all four setters. Then they should check replacement for each, the blank author that changes nothing, the all-blank tag list that empties the tags, and a tag query over builder.Tags. For dependencies they should cover the surviving group for another framework, two stale groups collapsing into one, and an unparsable version that throws while the earlier group is still present.

@@ -4,7 +4,9 @@
  * helper. It creates the repository metadata only when a non-blank value arrives, so that value,
  * branch and commit settings accumulate on one object. Save ends the chain by writing the builder,
  * as it stands, to a file. The With calls can come in any order, but each list setter appends, so
- * calling one twice adds twice.
+ * calling one twice adds twice. The author, tag, dependency and framework setters accept a replace
+ * argument for a later call that should win over an earlier one. With it, the order of the calls to
+ * that one setter matters. WithFiles always appends.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,17 @@
 
         /// <summary>
         /// Each call appends one author, and a null, empty or whitespace name is skipped. Calling
-        /// this with "A" and then "B" yields two authors.
-        /// </summary>
-        public static PackageBuilder WithAuthor(this PackageBuilder builder, string author)
+        /// this with "A" and then "B" yields two authors, or only "B" when the second call sets
+        /// <paramref name="replace"/>. A skipped name replaces nothing.
+        /// </summary>
+        public static PackageBuilder WithAuthor(this PackageBuilder builder, string author, bool replace = false)
         {
             if (!string.IsNullOrWhiteSpace(author))
             {
+                if (replace)
+                {
+                    builder.Authors.Clear();
+                }
                 builder.Authors.Add(author);
             }
             return builder;
@@ -69,15 +76,26 @@
             return builder;
         }
 
-        public static PackageBuilder WithTags(this PackageBuilder builder, IEnumerable<string> tags)
-        {
-            // Blank tags are dropped and the rest are appended to any tags already present. A null
-            // sequence throws from Where.
-            builder.Tags.AddRange(tags.Where(t => !string.IsNullOrWhiteSpace(t)));
-            return builder;
-        }
-
-        public static PackageBuilder WithDependencies(this PackageBuilder builder, IEnumerable<Package> dependencies, NuGetFramework framework)
+        /// <summary>
+        /// Appends the tags, or puts them in place of the present ones when
+        /// <paramref name="replace"/> is set. Replacing with an empty or all-blank sequence leaves
+        /// no tags.
+        /// </summary>
+        public static PackageBuilder WithTags(this PackageBuilder builder, IEnumerable<string> tags, bool replace = false)
+        {
+            // Blank tags are dropped and the rest are added. A null sequence throws from Where,
+            // before any present tag is removed.
+            var given = tags.Where(t => !string.IsNullOrWhiteSpace(t));
+            builder.Tags.AddRange(PrepareAppend(builder.Tags, given, replace));
+            return builder;
+        }
+
+        /// <summary>
+        /// Adds one dependency group for <paramref name="framework"/>. When
+        /// <paramref name="replace"/> is set, every group already present for that framework is
+        /// removed, and the groups for other frameworks stay.
+        /// </summary>
+        public static PackageBuilder WithDependencies(this PackageBuilder builder, IEnumerable<Package> dependencies, NuGetFramework framework, bool replace = false)
         {
             // Each version string is parsed as a NuGet version range. "1.2.0" means 1.2.0 or
             // higher, "[1.2.0]" means exactly that version, and an unparsable string throws. A
@@ -85,9 +103,22 @@
             var packages = (dependencies ?? Enumerable.Empty<Package>())
                 .Select(d => new PackageDependency(d.Id, VersionRange.Parse(d.Version)))
                 .ToList();
-            // Each call adds another group for the given framework, even when it holds no
-            // dependencies.
-            builder.DependencyGroups.Add(new PackageDependencyGroup(framework, packages));
+            // The new group is complete before any old one goes, so a bad version string leaves
+            // the builder as it was.
+            var group = new PackageDependencyGroup(framework, packages);
+            if (replace)
+            {
+                // ToList, because the collection must not change while it is enumerated.
+                var replaced = builder.DependencyGroups
+                    .Where(g => g.TargetFramework.Equals(framework))
+                    .ToList();
+                foreach (var old in replaced)
+                {
+                    builder.DependencyGroups.Remove(old);
+                }
+            }
+            // Each call adds a group for the given framework, even when it holds no dependencies.
+            builder.DependencyGroups.Add(group);
             return builder;
         }
 
@@ -97,10 +128,13 @@
             return builder;
         }
 
-        public static PackageBuilder WithTargetFrameworks(this PackageBuilder builder, IEnumerable<NuGetFramework> frameworks)
-        {
-            // Appends to any frameworks already listed instead of replacing them.
-            builder.TargetFrameworks.AddRange(frameworks);
+        /// <summary>
+        /// Appends to any frameworks already listed, or takes their place when
+        /// <paramref name="replace"/> is set. Replacing with an empty sequence leaves none.
+        /// </summary>
+        public static PackageBuilder WithTargetFrameworks(this PackageBuilder builder, IEnumerable<NuGetFramework> frameworks, bool replace = false)
+        {
+            builder.TargetFrameworks.AddRange(PrepareAppend(builder.TargetFrameworks, frameworks, replace));
             return builder;
         }
 
@@ -155,6 +189,24 @@
             builder.Save(stream);
         }
 
+        /// <summary>
+        /// Returns the items to append to <paramref name="current"/>, which is emptied first when
+        /// <paramref name="replace"/> is set. The caller does the appending.
+        /// </summary>
+        private static IEnumerable<T> PrepareAppend<T>(ICollection<T> current, IEnumerable<T> items, bool replace)
+        {
+            if (!replace)
+            {
+                return items;
+            }
+
+            // The items may be a lazy query over the very collection that is about to be emptied,
+            // so they are read to the end first. If reading them throws, nothing has been removed.
+            var incoming = items.ToList();
+            current.Clear();
+            return incoming;
+        }
+
         private static PackageBuilder WithRepository(PackageBuilder builder, Action<RepositoryMetadata> set, string value)
         {
             // The value is passed in only for this blank check; the set delegate does the actual
